Every timecode file this exporter writes uses the same hard-coded Guid values for its Timecode, Track and TimeRange objects. Two exports from different projects therefore carry identical object identifiers. Importing more than one of them into the same grandMA3 show probably makes the console treat them as the same object rather than as separate timecodes. Each export should get identifiers of its own, so several exported timecodes can live side by side in one show.

createNewTimecode writes three elements that carry a Guid attribute: Timecode, Track and TimeRange. All three values are string literals, so every call produces exactly the same identifiers whatever project, sequence or length it was given. For example, an export of sequence 5 and an export of sequence 12 both start with Timecode Guid="00 00 00 00 24 01 00 00 32 DF 11 6F A5 22 33 D9" and Track Guid="00 00 00 00 29 00 00 00 18 DF 11 6F 38 42 31 D9". Only the Target and Duration differ. A Guid exists to tell objects apart, so a second import probably collides with the first. That defeats the point of exporting several songs or projects into one show.

Each literal is 16 space-separated hex bytes. The first eight bytes differ by object kind: "24 01" for the Timecode, "29 00" for the Track and "23 48" for the TimeRange, with zeros around them. The last eight bytes look like per-object data. I don't know what the console reads from the leading bytes, and they probably encode the object type. So the safe approach keeps the first eight bytes of each literal character for character and replaces only the trailing eight bytes with fresh values on every call. I considered generating the whole string from a System Guid, but that would throw away the type-like prefix and risk the console rejecting the file. Hashing the project name or sequence number into the tail is another option. It would still collide whenever the same project is exported twice, so I prefer randomness.

I'll add a small private static helper in timecodeItem. It takes the eight-byte prefix as it is written today and appends eight bytes from Guid.NewGuid().ToByteArray(), each formatted as "X2" and joined with single spaces. The result keeps the existing layout exactly: 16 uppercase pairs separated by spaces. For the Timecode, a call now yields something like "00 00 00 00 24 01 00 00 9C 04 7E 1B 3A F2 4D 08" instead of the fixed value. The Track and TimeRange get their own tails from separate calls, so the three objects in one file also differ from each other. Guid lives in System, which the file does not import yet, so I need to add that using.

The element names, attribute order, other attribute values and every CmdEvent line stay the same. addEvent writes no Guid, so it is unaffected. The signature of createNewTimecode does not change, so the existing call in master, which passes MATimecodePath, projectName, moduleData and the computed length, keeps compiling and behaving as before apart from the identifiers. The header comment describing the file should say that identifiers are now fresh per call, and the summary on createNewTimecode should mention it too, because a reader could otherwise assume the output is byte-for-byte reproducible.

One consequence is that the output is no longer deterministic. Running the same export twice gives files that differ only in the last eight bytes of three Guid attributes. Any comparison against a stored reference file would have to mask those bytes. The bytes come from a Guid, so one of them carries fixed version bits. The tail is therefore not fully random, but it is far more than enough to keep exports apart.

A test should call createNewTimecode twice into two files and check three things. The Guid attributes differ between the files. Each still starts with its original eight-byte prefix. Each matches the pattern of sixteen two-digit uppercase hex groups separated by single spaces. The test should also confirm that Timecode, Track and TimeRange within one file do not share a value.

@@ -3,7 +3,10 @@
  * createNewTimecode opens the document and its nested elements down to CmdSubTrack. addEvent
  * appends one command event, and closeTimecode closes those elements in reverse order. Calls must
  * come in that order, once each for the open and close steps, or the nesting breaks.
+ * Each call to createNewTimecode gives the Timecode, Track and TimeRange fresh Guid values, so
+ * several exported timecodes can be imported into the same show without sharing identifiers.
  */
+using System;
 using Reaper_to_AE;
 
 namespace MA3 {
@@ -18,12 +21,17 @@
             int execNo = moduleDataHandler.getExecNumber(mData);
             int timecodePoolItem = moduleDataHandler.getTimecodePoolItem(mData);
 
+            // Fresh identifiers per export; the leading bytes of each kind stay as before.
+            string timecodeGuid = makeGuid("00 00 00 00 24 01 00 00");
+            string trackGuid = makeGuid("00 00 00 00 29 00 00 00");
+            string timeRangeGuid = makeGuid("00 00 00 00 23 48 00 00");
+
             fileManager.AppendLine(timecodeFilePath, @"<?xml version=""1.0"" encoding=""UTF-8""?>");
             fileManager.AppendLine(timecodeFilePath, @"<GMA3 DataVersion=""1.1.4.2"">");
-            fileManager.AppendLine(timecodeFilePath, @"    <Timecode Guid=""00 00 00 00 24 01 00 00 32 DF 11 6F A5 22 33 D9"" Duration=""" + tcLength + @""" LoopCount=""0"" TCSlot=""-2"" SwitchOff=""Keep Playbacks"">");
+            fileManager.AppendLine(timecodeFilePath, @"    <Timecode Guid=""" + timecodeGuid + @""" Duration=""" + tcLength + @""" LoopCount=""0"" TCSlot=""-2"" SwitchOff=""Keep Playbacks"">");
             fileManager.AppendLine(timecodeFilePath, @"        <TrackGroup Play="""" Rec="""">");
-            fileManager.AppendLine(timecodeFilePath, @"            <Track Guid=""00 00 00 00 29 00 00 00 18 DF 11 6F 38 42 31 D9"" Target=""ShowData.DataPools.Default.Sequences.Sequence " + seqNo + @""" Play="""" Rec="""">");
-            fileManager.AppendLine(timecodeFilePath, @"                <TimeRange Guid=""00 00 00 00 23 48 00 00 19 DF 11 6F 38 42 31 D9"" Play="""" Rec="""">");
+            fileManager.AppendLine(timecodeFilePath, @"            <Track Guid=""" + trackGuid + @""" Target=""ShowData.DataPools.Default.Sequences.Sequence " + seqNo + @""" Play="""" Rec="""">");
+            fileManager.AppendLine(timecodeFilePath, @"                <TimeRange Guid=""" + timeRangeGuid + @""" Play="""" Rec="""">");
             fileManager.AppendLine(timecodeFilePath, @"                    <CmdSubTrack>");
         }
 
@@ -47,5 +55,19 @@
             fileManager.AppendLine(timecodeFilePath, @"    </Timecode>");
             fileManager.AppendLine(timecodeFilePath, @"</GMA3>");
         }
+
+        /// <summary>
+        /// Builds a 16-byte Guid string in the space-separated hex form used above. The eight
+        /// bytes given in prefix are kept as they are and the remaining eight are taken from a
+        /// newly generated Guid, so each call returns a different identifier.
+        /// </summary>
+        private static string makeGuid(string prefix) {
+            byte[] bytes = Guid.NewGuid().ToByteArray();
+            string guid = prefix;
+            for (int i = 0; i < 8; i++) {
+                guid += " " + bytes[i].ToString("X2");
+            }
+            return guid;
+        }
     }
 }
